The message box repeats its button handling for every button and every button combination. Assigning a text to Ok, Cancel or Retry runs the same sequence written out three times, and each of the three layouts has its own copy of the show/hide calls, with the centring arithmetic written separately for two and for three buttons. A fix to spacing or label handling has to be repeated in several places and can easily miss one. Please state each rule once. Visible buttons, their order, their positions and the text properties must all stay exactly as they are today.

The setters for OkText, CancelText and RetryText do the same four things: find the button's UILabel with hidden objects included, assign the localized value, call Adjust on the UISpriteFittedLabel, and call SetupButton. The only thing that differs between them is which GameObject they start from. That is one rule in three copies, and nothing makes the copies agree if one of them changes.

The layout has the same problem at a larger scale. SetupButton switches on buttonType and picks one of three methods. Each method begins with three SetActive calls that spell out which of ok, cancel and retry are visible. The two methods with more than one button then measure the sprites, sum the widths and the margins, and place each button relative to its left neighbour. The three-button version is the two-button version with one more term in the sum and one more step along the row.

What really distinguishes the layouts is small: which buttons appear, and in what order from the left. For Type.Ok that is ok alone, for Type.OkCancel it is cancel then ok, and for Type.OkCancelRetry it is cancel, retry, ok. I want the switch to say exactly that and nothing more, with a single method, SetupButtonRow, turning an ordered list of buttons into visibility and offsets.

The alternative I consider is to share only small pieces, such as a function that returns a button's sprite width and another that writes the anchor offset. That shortens the expressions but leaves the centring formula written twice, and the formula is the part most likely to be corrected in one place and forgotten in the other. Passing the row as a list removes the second formula altogether.

Visibility falls out of the same list. SetupButtonRow sets all three buttons active or inactive depending on whether they occur in the row, in the same sequence as now: ok, cancel, retry. Doing this before anything else matters, because the width lookup uses GetComponentInChildren without the flag that includes inactive objects. A button that has just gone from hidden to shown has to be active before its sprite can be found.

The arithmetic should give the same positions as before. Take cancel at 100, ok at 120 and a margin of 10. Today the total is 230, cancel lands at -115 + 50 = -65 and ok at -65 + 50 + 60 + 10 = 55. In the new method the widths add up to 220, one margin brings the total to 230, the first button goes to -65 and the loop moves on by 50 + 60 + 10 to 55.

With three buttons at 100, 80 and 120 and the same margin, the current code has a total of 320 and puts cancel at -110, retry at -10 and ok at 100. The row version sums the widths to 300, adds two margins, starts at -110, moves 50 + 40 + 10 to -10, and then 40 + 60 + 10 to 100. I keep the terms in the order they have today, widths from the left first and margins last, so that floating-point rounding has no new reason to differ.

The single button needs some care. The general formula would give zero for it, since minus half the width plus half the width cancels out, so it is tempting to let it run through the loop. But the present SetupOkButton never looks at the sprite; it only writes 0 to the offset. Measuring it would add a dependency on an active child sprite where none exists now, and it could fail if a text is assigned while the popup itself is inactive. So a row of one writes 0 and returns early. That costs a short branch and keeps the single-button path as undemanding as it is.

For the texts, a private SetButtonText takes the button and the text and performs the four steps in their current order. The order is significant: the sprite has to be refitted after the label changes, and the layout has to run after the refit, because it reads the sprite's width. The three setters become one-line calls to it. The remark about looking up labels on hidden buttons belongs with that lookup, so it moves to the new method, while the summary above OkText keeps its description of what a setter does.

I leave the getters as they are. They look up the label without including hidden objects, which differs from the setters. Reading CancelText while that button is hidden probably fails on the missing label, but changing that would be a change in behaviour, and this work is about stating existing rules once. Making the getters consistent is a separate decision.

Callers depend on the property names and on the setters taking effect at once. The connection code, for instance, assigns its own text to RetryText, and the service code gives both OkText and CancelText promotional labels. Those assignments have to keep localizing, refitting and laying out the row immediately, so SetButtonText ends with SetupButton just as each setter does today. No public signature changes.

I also think about deferring the layout so that several text assignments cause only one pass. It would save some repeated work, but Adjust would then run on buttons whose active state has not yet been updated for the current type, and whether UISpriteFittedLabel copes with that would still have to be checked. Keeping one layout per assignment avoids the question. The new cost is a small array for the row and another for the widths on each pass, which is negligible for a message box.

The standard library covers the membership test: Array.IndexOf on the row returns a negative number when a button is absent, so a comparison with zero gives the active flag. I use a plain loop for the widths rather than a converting helper with a delegate, since the loop has to accumulate the total anyway and reads in the same order as the old sum.

A test should pin down the three layouts through their observable results: which buttons are active and each anchor's pixelOffset.x, with the widths from the two examples above. It should also assign a wider label to one button of a visible row and check that its neighbours move, and switch the same popup from three buttons to one and confirm that ok returns to 0 while cancel and retry are hidden. The single-button case deserves a check that it works without a measurable sprite, since that is the one path where a tidier-looking general formula would quietly ask for more than the code does now.

@@ -105,46 +105,24 @@
 		
 		/// <summary>
 		/// Each button text setter localizes, refits the sprite to the label and then lays out the
-		/// buttons again for the current type. The label is looked up on hidden buttons too, since a
-		/// button hidden for the current type is still given its text.
+		/// buttons again for the current type.
 		/// </summary>
 		public string OkText
 		{
 			get { return ok.GetComponentInChildren<UILabel>().text; }
-			set
-			{
-				ok.GetComponentInChildren<UILabel>(true).text = SingletonNetwork<LocalizationSystem>.Instance.Localize(value);
-
-				ok.GetComponent<UISpriteFittedLabel>().Adjust();
-
-				SetupButton();
-			}
+			set { SetButtonText(ok, value); }
 		}
 
 		public string CancelText
 		{
 			get { return cancel.GetComponentInChildren<UILabel>().text; }
-			set
-			{
-				cancel.GetComponentInChildren<UILabel>(true).text = SingletonNetwork<LocalizationSystem>.Instance.Localize(value);
-				
-				cancel.GetComponent<UISpriteFittedLabel>().Adjust();
-
-				SetupButton();
-			}
+			set { SetButtonText(cancel, value); }
 		}
 		
 		public string RetryText
 		{
 			get { return retry.GetComponentInChildren<UILabel>().text; }
-			set
-			{
-				retry.GetComponentInChildren<UILabel>(true).text = SingletonNetwork<LocalizationSystem>.Instance.Localize(value);
-				
-				retry.GetComponent<UISpriteFittedLabel>().Adjust();
-				
-				SetupButton();
-			}
+			set { SetButtonText(retry, value); }
 		}
 
 		#endregion
@@ -190,6 +168,17 @@
 			messageText.pivot = pivot;
 		}
 		
+		private void SetButtonText(GameObject button, string text)
+		{
+			// The label is looked up on hidden buttons too, since a button hidden for the current
+			// type is still given its text.
+			button.GetComponentInChildren<UILabel>(true).text = SingletonNetwork<LocalizationSystem>.Instance.Localize(text);
+
+			button.GetComponent<UISpriteFittedLabel>().Adjust();
+
+			SetupButton();
+		}
+
 		private void SetupButtons(Type type)
 		{	
 			buttonType = type;
@@ -205,56 +194,50 @@
 		{
 			switch(buttonType)
 			{
-			case Type.Ok:				SetupOkButton();						break;
-			case Type.OkCancel:			SetupOkCancelButton();					break;
-			case Type.OkCancelRetry:	SetupOkCancelRetryButton();				break;
-			}
-		}
-
-		private void SetupOkButton()
-		{
-			CommonTools.SetActive(ok, true);
-			CommonTools.SetActive(cancel, false);
-			CommonTools.SetActive(retry, false);
-
-			// With a single button, Ok sits at the centre.
-			ok.GetComponent<UIAnchor>().pixelOffset.x = 0;
-		}
-
-		private void SetupOkCancelButton()
-		{
-			CommonTools.SetActive(ok, true);
-			CommonTools.SetActive(cancel, true);
-			CommonTools.SetActive(retry, false);
-			
-			var cancelCx = cancel.GetComponentInChildren<UISprite>().transform.localScale.x;
+			case Type.Ok:				SetupButtonRow(ok);						break;
+			case Type.OkCancel:			SetupButtonRow(cancel, ok);				break;
+			case Type.OkCancelRetry:	SetupButtonRow(cancel, retry, ok);		break;
+			}
+		}
+
+		/// <summary>
+		/// Shows exactly the given buttons, ordered from the left, and centres the row on zero.
+		/// </summary>
+		private void SetupButtonRow(params GameObject[] row)
+		{
+			// Activate first, since the sprite lookup below only finds active objects.
+			CommonTools.SetActive(ok, 0 <= Array.IndexOf(row, ok));
+			CommonTools.SetActive(cancel, 0 <= Array.IndexOf(row, cancel));
+			CommonTools.SetActive(retry, 0 <= Array.IndexOf(row, retry));
+
+			// A single button sits at the centre whatever its width, so it is not measured.
+			if(row.Length == 1)
+			{
+				row[0].GetComponent<UIAnchor>().pixelOffset.x = 0;
+				return;
+			}
+
 			// Widths come from each button's child sprite localScale.x.
-			var okCx = ok.GetComponentInChildren<UISprite>().transform.localScale.x;
-			var total = cancelCx + okCx + buttonMargin;
-
-			// The row is centred on zero. With cancel 100, ok 120 and margin 10, total is 230,
-			// Cancel sits at -115 + 50 = -65, and Ok at -65 + 50 + 60 + 10 = 55, so the row spans
+			var widths = new float[row.Length];
+			var total = 0.0f;
+			for(int i = 0; i < row.Length; ++i)
+			{
+				widths[i] = row[i].GetComponentInChildren<UISprite>().transform.localScale.x;
+				total += widths[i];
+			}
+			total += buttonMargin * (row.Length - 1);
+
+			// With widths 100 and 120 and margin 10, total is 230, the first button sits at
+			// -115 + 50 = -65 and the second at -65 + 50 + 60 + 10 = 55, so the row spans
 			// -115 to 115.
-			cancel.GetComponent<UIAnchor>().pixelOffset.x = -(total / 2) + cancelCx / 2;
-			ok.GetComponent<UIAnchor>().pixelOffset.x = cancel.GetComponent<UIAnchor>().pixelOffset.x + cancelCx / 2 + okCx / 2 + buttonMargin;
-		}
-		
-		private void SetupOkCancelRetryButton()
-		{
-			CommonTools.SetActive(ok, true);
-			CommonTools.SetActive(cancel, true);
-			CommonTools.SetActive(retry, true);
-
-			var cancelCx = cancel.GetComponentInChildren<UISprite>().transform.localScale.x;
-			var retryCx = retry.GetComponentInChildren<UISprite>().transform.localScale.x;
-			var okCx = ok.GetComponentInChildren<UISprite>().transform.localScale.x;
-			var total = cancelCx + retryCx + okCx + buttonMargin * 2;
-			
-			// The order from the left is Cancel, Retry, Ok. With widths 100, 80 and 120 and margin
-			// 10, total is 320, giving Cancel at -110, Retry at -10 and Ok at 100.
-			cancel.GetComponent<UIAnchor>().pixelOffset.x = -(total / 2) + cancelCx / 2;
-			retry.GetComponent<UIAnchor>().pixelOffset.x = cancel.GetComponent<UIAnchor>().pixelOffset.x + cancelCx / 2 + retryCx / 2 + buttonMargin;
-			ok.GetComponent<UIAnchor>().pixelOffset.x = retry.GetComponent<UIAnchor>().pixelOffset.x + retryCx / 2 + okCx / 2 + buttonMargin;
+			var x = -(total / 2) + widths[0] / 2;
+			row[0].GetComponent<UIAnchor>().pixelOffset.x = x;
+
+			for(int i = 1; i < row.Length; ++i)
+			{
+				x = x + widths[i - 1] / 2 + widths[i] / 2 + buttonMargin;
+				row[i].GetComponent<UIAnchor>().pixelOffset.x = x;
+			}
 		}
 		
 		#endregion
